Choosing a font in the print setup dialog changes the caller's print settings immediately, even if the user then cancels or closes the window. The dialog reports that nothing was accepted and saves nothing, yet the caller's settings already carry the new font, so later printing can use a font the user rejected and the stored settings do not contain. A chosen font should show in the dialog's label straight away but reach the caller's settings only when the dialog is accepted, as the header texts do. Accepted results, label wording and stored values must stay the same.

The dialog works directly on the caller's TPrintInfo. ShowPrintingSetup assigns a_PrintInfo to mPrintingSetupPrintInfo and reads the stored values into it, so from then on any write to that field is a write to the caller's object. For most settings this does no harm, because the controls hold the user's changes until the dialog is accepted. The header texts show the pattern: they sit in text boxes and are copied into Header only in the accepted branch.

The font does not follow that pattern. When the font dialog returns true, FontButton assigns FontSize, FontStyle, FontName and FontWeight straight to mPrintingSetupPrintInfo and then refreshes the label. There is no control that holds a font between those two moments, so the shared object is used as the holding place. That is the whole cause: the print info doubles as edit state for this one setting, and nothing puts the old values back if the user backs out.

Take stored settings of Arial, bold, not italic, size 10. The label reads "Arial Bold 10". The user picks Courier New, normal weight, italic, size 12, and the label becomes "Courier New Italic 12". Then the user cancels. Under the present lines the caller's object now has FontName "Courier New" and FontSize 12, although the cancelled dialog has saved nothing. With a pending font, the label passes through the same two texts, but the caller's object still says Arial, bold, 10 after the cancel.

The mismatch is awkward because it is short-lived and hard to see. The next time the dialog opens, ReadFromIni overlays the caller's values with the stored ones, so the label is back to "Arial Bold 10" and the stray font seems never to have existed. In between, anything that prints from the same object probably uses Courier New. A user would see one printout in a font that the setup dialog then denies.

The smallest remedy is to remember the four values before the window opens and restore them when it is not accepted. I decide against it because the caller's object would still be wrong while the dialog is open, and an exception between opening and closing would leave it wrong for good. It also keeps the font as the one setting that is written first and undone later, while the header texts beside it are written only on acceptance. I would rather make the font behave like they do.

Another way is to edit a full copy of the TPrintInfo and copy everything back on acceptance. That needs a reliable copy of a class whose other members I would have to check, and mPrintingSetupPrintInfo is public, so other code may rely on it being the caller's own object while the dialog runs. Keeping that field as it is and moving only the font out of it is the narrower step.

So I give the window a small private class, TPendingFont, that holds name, style, weight and size. Four separate fields would also do, but the font is loaded, handed to the font dialog, taken back, described for the label and finally applied, and each of those steps touches all four values. Keeping the steps together makes it harder to forget one value in one direction, and it leaves ApplyTo as the only member that writes a font to a print info.

Loading has to come after ReadFromIni, not before it. If the pending font were filled from a_PrintInfo first, it would hold whatever the caller happened to carry, the label would show that, and accepting would overwrite the stored font with it. Placed right after the read, it starts from the saved font, which is what the label shows today. Because every call to ShowPrintingSetup loads it anew, nothing carries over from earlier use of the same window object either.

Applying belongs with the header texts, before the branch on bTimeSpace, since the font is common to both views. The opening comment of the file says the settings are saved after the controls are copied back, so the font is in place by then and the stored result of an accepted dialog does not change. If the user never opens the font dialog, ApplyTo writes back the same four values that LoadFrom took, so an untouched font stays untouched.

The truncation of the size stays where the result of the font dialog is taken in. Picking 10.5 gives 10 in the label at once and 10 in the print info on acceptance, just as now. I keep the pending size as an int; the present cast to int when FontSize is assigned says that the property is probably an int as well, and the compiler will settle that. Doing the cast later, in ApplyTo, would risk a label that promises 10.5 while the print info receives 10.

Opening the font dialog twice in one session needs care as well. Today the second opening is seeded from the print info, which already has the first choice. After the change it has to be seeded from the pending font, otherwise the second opening would jump back to the stored font while the label shows the new one. ToFontInfo therefore builds its seed from the pending values and returns a fresh FontInfo each time, so a font dialog that alters its input and is then cancelled cannot disturb them. Brush, strikeout and underline stay fixed and are not read back.

One difference is open to a caller: code that reads the font from mPrintingSetupPrintInfo while the window is still open sees the old font until acceptance. I think that is the correct meaning, but it is worth a quick search for such readers. FontButton, SetFontName and ShowPrintingSetup keep their signatures, and the iReportSetup property that holds a TPrintingSetup is unaffected. The pending font is empty until ShowPrintingSetup runs, which is acceptable because the opening comment names that method as the entry point.

Two comments become false and need mending. The opening comment says the font and printer buttons edit the shared TPrintInfo in place, and the one on mPrintingSetupPrintInfo says every edit lands in the caller's object. The second should speak of accepted edits only. For the first, I describe the font button as changing a pending copy and the printer button as counting as OK once its setup is confirmed, so a font chosen before that confirmation is accepted along with the rest.

A test should pin down both outcomes from the same start. With Arial, bold, 10 stored and Courier New, italic, 12 chosen, cancelling must leave all four font values of the caller's object as read, and accepting must deliver all four new ones. Closing the window without a button should count as cancelling. I would also check that a second visit to the font dialog starts from the first choice, that 10.5 arrives as 10, and that the label still reads "Arial Bold 10" for the stored font.

@@ -3,8 +3,9 @@
  * ShowPrintingSetup is the entry point: it loads the caller's TPrintInfo from INI, fills the
  * header boxes, font label and scale controls, and shows the window. After OK, Preview or Repair
  * it copies the controls back into the same TPrintInfo and the network options, then saves them.
- * The buttons set ModalResult and close the window, while the font and printer buttons edit the
- * shared TPrintInfo in place and refresh the labels.
+ * The buttons set ModalResult and close the window. The font button changes only a pending copy
+ * of the font, which reaches the TPrintInfo together with the controls; the printer button counts
+ * as OK once its setup is confirmed.
  */
 using AdditionalClasses;
 using CommonConstants;
@@ -48,10 +49,86 @@
         public bool mIsPrintPreview = false;
 
         /// <summary>
-        /// ShowPrintingSetup replaces this with the caller's object, so every edit lands in that
+        /// ShowPrintingSetup replaces this with the caller's object, so accepted edits land in that
         /// object.
         /// </summary>
         public SynPrintConUnit.TPrintInfo mPrintingSetupPrintInfo = new SynPrintConUnit.TPrintInfo();
+
+        /// <summary>
+        /// Font shown in the label; it is written to the caller's object only on acceptance.
+        /// </summary>
+        private readonly TPendingFont mPendingFont = new TPendingFont();
+        #endregion
+
+        #region Pending Font
+        /// <summary>
+        /// Holds the font while the dialog is open. Only ApplyTo writes to a TPrintInfo.
+        /// </summary>
+        private class TPendingFont
+        {
+            private string mName;
+            private System.Windows.FontStyle mStyle;
+            private System.Windows.FontWeight mWeight;
+            private int mSize;
+
+            public void LoadFrom(SynPrintConUnit.TPrintInfo a_PrintInfo)
+            {
+                mName = a_PrintInfo.FontName;
+                mStyle = a_PrintInfo.FontStyle;
+                mWeight = a_PrintInfo.FontWeight;
+                mSize = a_PrintInfo.FontSize;
+            }
+
+            public void ApplyTo(SynPrintConUnit.TPrintInfo a_PrintInfo)
+            {
+                a_PrintInfo.FontName = mName;
+                a_PrintInfo.FontStyle = mStyle;
+                a_PrintInfo.FontWeight = mWeight;
+                a_PrintInfo.FontSize = mSize;
+            }
+
+            /// <summary>
+            /// Builds the seed for the font dialog; brush, strikeout and underline are fixed and
+            /// are not read back.
+            /// </summary>
+            public FontInfo ToFontInfo()
+            {
+                return new FontInfo
+                {
+                    Font = new Typeface(new FontFamily(mName), mStyle, mWeight, FontStretches.Normal),
+                    FontSize = mSize,
+                    FontBrush = Brushes.Black,
+                    IsStrikeout = false,
+                    IsUnderline = false
+                };
+            }
+
+            public void TakeFrom(FontInfo a_Font)
+            {
+                // The size is truncated to whole points, so 10.5 becomes 10.
+                mSize = (int)a_Font.FontSize;
+                mStyle = a_Font.Font.Style;
+                mName = a_Font.Font.FontFamily.ToString();
+                mWeight = a_Font.Font.Weight;
+            }
+
+            /// <summary>
+            /// Builds the label text; Arial, bold, not italic, size 10 gives "Arial Bold 10".
+            /// </summary>
+            public string Describe()
+            {
+                string fontName = mName;
+                if (mWeight == FontWeights.Bold)
+                {
+                    fontName += " Bold";
+                }
+                if (mStyle == FontStyles.Italic)
+                {
+                    fontName += " Italic";
+                }
+                return fontName + " " + GrapHelpUnitUnit.dStr(mSize);
+            }
+        }
         #endregion
 
         #region Events
@@ -61,25 +138,12 @@
             {
                 Owner = this
             };
-            // Seeds the dialog with the current settings; brush, strikeout and underline are fixed
-            // and are not read back.
-            FontInfo font = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(mPrintingSetupPrintInfo.FontName), mPrintingSetupPrintInfo.FontStyle, mPrintingSetupPrintInfo.FontWeight, FontStretches.Normal),
-                FontSize = mPrintingSetupPrintInfo.FontSize,
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            fontDialog.FontInfo = font;
+            fontDialog.FontInfo = mPendingFont.ToFontInfo();
 
             if (fontDialog.ShowDialog() == true)
             {
-                // The size is truncated to whole points, so 10.5 becomes 10.
-                mPrintingSetupPrintInfo.FontSize = (int)fontDialog.FontInfo.FontSize;
-                mPrintingSetupPrintInfo.FontStyle = fontDialog.FontInfo.Font.Style;
-                mPrintingSetupPrintInfo.FontName = fontDialog.FontInfo.Font.FontFamily.ToString();
-                mPrintingSetupPrintInfo.FontWeight = fontDialog.FontInfo.Font.Weight;
+                // Only the pending font changes here, so Cancel can still drop the choice.
+                mPendingFont.TakeFrom(fontDialog.FontInfo);
                 SetFontName();
             }
         }
@@ -113,22 +177,11 @@
 
         #region Methods
         /// <summary>
-        /// Builds the font label text; Arial, bold, not italic, size 10 gives "Arial Bold 10".
+        /// Shows the pending font in the label, whether or not it has been accepted yet.
         /// </summary>
         private void SetFontName()
         {
-            string fontName = string.Empty;
-            fontName = mPrintingSetupPrintInfo.FontName;
-            if (mPrintingSetupPrintInfo.FontWeight == FontWeights.Bold)
-            {
-                fontName += " Bold";
-            }
-            if (mPrintingSetupPrintInfo.FontStyle == FontStyles.Italic)
-            {
-                fontName += " Italic";
-            }
-            fontName = fontName + " " + GrapHelpUnitUnit.dStr(mPrintingSetupPrintInfo.FontSize);
-            Panel1.Text = fontName;
+            Panel1.Text = mPendingFont.Describe();
         }
 
         private void SetScale()
@@ -189,6 +242,8 @@
             // Reading first overlays the caller's values with the stored ones, so the dialog opens
             // on the saved settings.
             mPrintingSetupPrintInfo.ReadFromIni(net);
+            // Must follow the read, so the pending font starts from the saved one.
+            mPendingFont.LoadFrom(mPrintingSetupPrintInfo);
             result = false;
             Header0.Text = mPrintingSetupPrintInfo.Header[0];
             Header1.Text = mPrintingSetupPrintInfo.Header[1];
@@ -245,6 +300,8 @@
                 mPrintingSetupPrintInfo.Header[5] = Header5.Text;
                 mPrintingSetupPrintInfo.Header[6] = Header6.Text;
                 mPrintingSetupPrintInfo.Header[7] = Header7.Text;
+                // The font is common to both views, so it is applied whichever one is shown.
+                mPendingFont.ApplyTo(mPrintingSetupPrintInfo);
                 // Only the options for the shown view are read back; the other view's scale keeps
                 // the value read from INI.
                 if (bTimeSpace)
